A tap on the forward button that picks a Unity Ads rewarded video grants the level unlock the moment the video is asked to show. A player who skips the video, or whose video fails to play, still gets the next level and is sent back to the menu. The unlock should only be granted when the Unity video has been watched to the end. A skipped or failed video should leave the player on the unlock screen with the red "not available" feedback so they can try again. The screen must not react to taps while the result is pending.

Today both Unity Ads branches in OnGUI behave the same way. They switch to the loading grass, call Advertisement.Show("rewardedVideo"), and set GlobalScript.bLookedRewardedAd to true on the very next line. Then they switch straight back to the unlock grass. One branch is the rotation branch, taken when the counter is above 3 and a multiple of 4. The other is the fallback after AdMob. Update polls bLookedRewardedAd every frame. When it is true, Update shows the loading grass, clears the flag, unlocks the first missing Level_ key, shows the banner again and loads scene 1. So the reward depends only on the show call, not on what the player actually did with the video.

The cause is that the plain Show overload gives no feedback. The Unity Ads API in UnityEngine.Advertisements already has an overload that takes a ShowOptions object with a resultCallback. That callback receives a ShowResult of Finished, Skipped or Failed. This namespace is already imported and already called, so I can use it without new dependencies. Since the value tells me exactly what happened, the flag should be raised from there rather than right after Show.

Here is an example. The counter is 4, Unity Ads is ready and there is a connection. Today the rotation branch runs, the counter becomes 5, and bLookedRewardedAd is true at once. On the next frame Update unlocks, say, Level_007 and loads the menu. Whether the player watched or skipped the video makes no difference. Under the new lines the counter still becomes 5 when the video is shown. If the callback reports Skipped, nothing is unlocked. The screen returns to the unlock grass with xForwardButton_shadow_red visible and the player stays on the scene. On the next tap the counter is 5, which is not a multiple of 4, so AdMob is tried first if it is ready. If the callback reports Finished, bLookedRewardedAd becomes true and Update does exactly what it does today.

I am folding the two Unity branches into one private method that takes a bool saying whether to advance GlobalScript.iAdMobRewardedAdCount. Today, of the two Unity branches, only the rotation branch advances the counter, and the existing comment says so. Keeping that choice as a parameter preserves the rotation precisely. Increments still happen on show, not on finish, so the alternation with AdMob stays exactly as it is now. Without the shared method I would have to copy the callback wiring into two near-identical blocks.

The method goes into the loading state first and raises a new waiting field. It then builds the ShowOptions, calls Show with them, and advances the counter if asked. I set the waiting field before calling Show on purpose. If Show were to report Failed synchronously, the callback would clear the field and restore the unlock state. Setting the field afterwards would leave it stuck at true. For the same reason I no longer call TurnONUnlockGrass right after Show as the old branches did. That would undo the loading state while the video is still pending. The callback now owns the return to the unlock state.

The result handler clears the waiting field, then branches. Finished raises bLookedRewardedAd. Skipped and Failed both call TurnONUnlockGrass and then enable the red shadow. This is the same feedback the "no ad ready" and offline paths give today, so the player sees one familiar signal for "that did not work". I keep separate print lines for Skipped and Failed so the cases can be told apart in the log, in the same style as the existing "Show UnityRewardedAd" prints.

While the result is pending, taps have to be ignored. Otherwise a second tap could start another ad, or hit the exit sign and load the menu underneath the video. I add the waiting field to the existing latch condition, so the Began handling runs only when nothing is touched and no Unity result is pending. The guard sits there and not at the top of OnGUI because an early return would also skip the Ended handling that releases the latch.

That latch is the subtle part. The tap that starts the video sets Touched to true. With the old flow it never mattered whether that touch ever reported Ended, because the scene was left on the next frame anyway. Now the player can stay on the screen after a skip. A full-screen video can swallow the end of the touch, or report it as cancelled. In that case Touched would stay true and the forward and exit buttons would be dead. So the result handler also resets Touched. The Ended branch now accepts TouchPhase.Canceled too, so a cancelled touch clears the latch and hides the red shadow the same way a release does.

One consequence of resetting in the callback should be written down. If an Ended event for the original touch does arrive after the callback, it hides the red shadow that the skip just showed. That is harmless. The shadow is only transient feedback in the current design, and it already disappears on every release.

The AdMob and Chartboost branches stay as they are. They still raise bLookedRewardedAd alongside their show calls. Making them honour a real reward would need those plugins' reward events, which this class does not use yet. That is a separate piece of work, and I do not want to guess at callback names here. The task is scoped to the Unity Ads path, where the result is reported directly by the call being made. The header comment needs a correction, because it currently says a tap simply sets bLookedRewardedAd. I am describing the Unity-specific behaviour there so the summary stays true.

Other behaviour stays put. The order of checks is unchanged. The counter condition (above 3 and divisible by 4) is unchanged. The "no ad ready" and offline branches, OnApplicationPause, UnlockNextLevel and the banner handling are all untouched. The component is still created by adding UnlockScript to a GameObject, and no public surface changes, so that construction keeps working.

One remaining edge case is a callback that never arrives. The waiting field would then keep the screen in the loading state with taps ignored. The Unity Ads result callback is documented to fire for every show, including failures, so I am relying on it rather than adding a timeout. A timeout would also have to guess how long a video may run.

A test, probably in play mode with the Unity Ads test mode, should pin down several things. A Finished result unlocks exactly one new Level_ key and loads scene 1. Skipped and Failed unlock nothing, keep the scene, show the unlock grass with the red shadow, and leave Touched false so the next tap is handled. Taps on either button during the pending window do nothing. The counter advances by one on the rotation path, whatever the result, and does not advance on the fallback path.

@@ -1,6 +1,9 @@
 /*
  * Runs the unlock screen. A tap on the big forward button shows a rewarded video from Unity Ads,
  * AdMob or Chartboost, picked by a fixed order of checks, and sets GlobalScript.bLookedRewardedAd.
+ * A Unity Ads video sets it only once its result callback reports the video watched to the end;
+ * while that result is pending the screen stays in the loading state and ignores taps, and a
+ * skipped or failed video returns to the unlock state with the red forward shadow shown.
  * Update then unlocks the first locked level in PlayerPrefs and returns to the menu scene. The
  * exit sign returns to the menu without unlocking. The TurnON helpers switch between two visual
  * states, loading grass and unlock grass with the forward button, and the banner is hidden on
@@ -25,6 +28,10 @@
 	/// Latches a began touch so the buttons react once per touch, until it ends.
 	/// </summary>
 	private bool Touched = false;
+	/// <summary>
+	/// True from showing a Unity Ads rewarded video until its result callback arrives.
+	/// </summary>
+	private bool bWaitingForUnityRewardedAd = false;
 
 	private void Awake()
 	{
@@ -99,7 +106,8 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				if (!Touched)
+				// Taps are ignored while a Unity Ads rewarded video result is pending.
+				if (!Touched && !bWaitingForUnityRewardedAd)
 				{
 					Touched = true;
 					
@@ -113,17 +121,7 @@
 							if (Advertisement.IsReady("rewardedVideo") && GlobalScript.iAdMobRewardedAdCount > 3 && GlobalScript.iAdMobRewardedAdCount % 4 == 0)
 							{
 								//NOTE: Unity Rewarded Ad
-								TurnONLoadingGrass();
-								
-								Advertisement.Show("rewardedVideo");
-								
-								GlobalScript.bLookedRewardedAd = true;
-								
-								TurnONUnlockGrass();
-								
-								GlobalScript.iAdMobRewardedAdCount++;
-								
-								print("Show UnityRewardedAd");
+								ShowUnityRewardedAd(true);
 							}
 							else if (AdMobAndroid.isRewardBasedAdReady())
 							{
@@ -145,15 +143,7 @@
 							else if (Advertisement.IsReady("rewardedVideo"))
 							{
 								//NOTE: Unity Rewarded Ad
-								TurnONLoadingGrass();
-								
-								Advertisement.Show("rewardedVideo");
-								
-								GlobalScript.bLookedRewardedAd = true;
-								
-								TurnONUnlockGrass();
-								
-								print("Show UnityRewardedAd");
+								ShowUnityRewardedAd(false);
 							}
 							else if (ChartboostAndroid.hasCachedRewardedVideo("Default"))
 							{
@@ -204,9 +194,9 @@
 					}
 				}
 			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+			else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 			{
-				// Releasing the touch clears the latch and hides the red shadow.
+				// Releasing or cancelling the touch clears the latch and hides the red shadow.
 				Touched = false;
 				iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = false;
 			}
@@ -245,6 +235,61 @@
 	}
 	
 	/// <summary>
+	/// Shows the Unity Ads rewarded video and keeps the loading state until its result arrives.
+	/// Only the rotation branch advances GlobalScript.iAdMobRewardedAdCount, on show as before.
+	/// </summary>
+	private void ShowUnityRewardedAd(bool bAdvanceRewardedAdCount)
+	{
+		TurnONLoadingGrass();
+		
+		// Raised before Show, so a result reported at once still clears it.
+		bWaitingForUnityRewardedAd = true;
+		
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = OnUnityRewardedAdResult;
+		
+		Advertisement.Show("rewardedVideo", options);
+		
+		if (bAdvanceRewardedAdCount)
+			GlobalScript.iAdMobRewardedAdCount++;
+		
+		print("Show UnityRewardedAd");
+	}
+	
+	/// <summary>
+	/// Grants the unlock only for a video watched to the end; a skipped or failed video returns to
+	/// the unlock state with the red forward shadow shown.
+	/// </summary>
+	private void OnUnityRewardedAdResult(ShowResult result)
+	{
+		bWaitingForUnityRewardedAd = false;
+		
+		// The touch that started the video may never report its end, so the latch is released here.
+		Touched = false;
+		
+		switch (result)
+		{
+			case ShowResult.Finished:
+				// Update unlocks the next level and loads the menu on the next frame.
+				GlobalScript.bLookedRewardedAd = true;
+				print("UnityRewardedAd Finished");
+				break;
+			
+			case ShowResult.Skipped:
+				TurnONUnlockGrass();
+				iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = true;
+				print("UnityRewardedAd Skipped");
+				break;
+			
+			default:
+				TurnONUnlockGrass();
+				iButton_Forward_shadow_red.gameObject.GetComponent<Renderer>().enabled = true;
+				print("UnityRewardedAd Failed");
+				break;
+		}
+	}
+	
+	/// <summary>
 	/// Unlock state: the unlock grass and forward button are visible, and the loading grass and red
 	/// shadow are hidden.
 	/// </summary>
